When a data set carries several QSPR exceptions, handlers report only the first, so later ones vanish from the results and a failure can look simpler than it was. A handler should be able to ask for every exception in its test's data sets to be reported as its own FAIL result. Handlers that do not ask must keep the results they get today. When all are reported, exceptions whose result names repeat within one collection must still be distinguishable by name. In either case, a data set with an empty exception list should contribute nothing rather than break the parse.

The loop in `CheckQsprException` looks at each data set of a collection, skips it when `Exceptions` or the inner `Exception` is null, and otherwise builds one result from `Exception[0]`. Both the name and the description come from that element, and nothing ever looks at index one or beyond. The comment above the null check says so outright, so this is a deliberate choice. Even so, a subclass has no means of choosing otherwise.

That choice costs information when the first exception is a symptom and the second is the useful one. Take a collection named Tx ACLR with one data set holding Timeout and then PowerLow. Today the result list gets a single FAIL item, QSPR_Timeout_IN_Tx ACLR, with the Timeout description. PowerLow leaves no trace, and whoever reads the results has no hint that something else was there.

I don't want to report everything unconditionally. Several handlers call `ParseDscs(handlers, out results)`, and whatever consumes their results probably has expectations about how many FAIL items appear. So the wider reporting has to be requested. An optional `allExceptions` parameter at the end of `ParseDscs`, defaulting to false, does that: C# allows optional parameters after an `out` parameter, so the existing two-argument calls compile unchanged and take the old path.

I also considered a flag on the constructor or an overridable property. Either would work, but both put state on the object for something that matters only while `ParseDscs` runs. The value is needed in exactly one place, `CheckQsprException`, which is called directly from the collection loop, so passing it down as an argument is the shortest route and shows the choice at the call where a handler makes it.

Inside the data set loop I iterate over the exceptions and stop after the first one unless all were asked for. With the default, the Tx ACLR example still yields only QSPR_Timeout_IN_Tx ACLR with the same values in the same order. With the option on, it yields that item followed by QSPR_PowerLow_IN_Tx ACLR, each carrying its own description. The remaining `ResultItem` arguments, including "0", "0", "1", "FAIL" and the final false, stay as they are for both.

Names need some thought. They are built only from the exception name and the collection name, so a data set with Timeout twice would produce two identical names once everything is reported. Anything that keys results by name could then overwrite one with the other, which would bring back the loss I'm trying to remove. So in the all-exceptions mode the first use of a name stays plain and later ones get a number at the end: QSPR_Timeout_IN_Tx ACLR, then QSPR_Timeout_IN_Tx ACLR_2, then _3. Putting the number last keeps the familiar prefix intact for anyone searching on it.

The counting covers the whole collection rather than each data set, because the name says nothing about which data set it came from. If two data sets each hold one Timeout, the default mode gives two items with the same name, as it does now, and I leave that alone because existing handlers must not see their names change. With the option on, the second becomes the _2 variant. The counter lives in a dictionary created per call of `CheckQsprException`, so numbering starts afresh for each collection. Two collections sharing a name can still produce equal names, and a collection whose own name ends in _2 could in theory meet a numbered one. I accept both, since the need is to tell exceptions apart within a collection.

There is one small difference that reaches the default path too. The null check lets an empty exception list through, and `Exception[0]` then fails with an out-of-range error that aborts the parse. Iterating gives no items for such a data set and moves on, which is the sensible reading of a list with nothing in it. The null checks stay, because iterating over null would throw.

For the iteration I use `foreach` with `var`, which needs neither the element type's name nor a decision between `Length` and `Count`. The counter helper uses `TryGetValue` with a separately declared variable, so it asks for no newer language version than the interpolated strings already require. `Dictionary` comes from the namespace behind the existing `handlers` parameter, so no import is needed. The header comment and the comment over the null check both describe the reporting rule, so they have to mention the choice as well.

A test should use a small subclass that exposes `ParseDscs`. It should pin that a data set with Timeout and PowerLow gives one item by default and two, in order and with their own descriptions, when all are requested. It should also check that Timeout twice in one data set and once in the next gives the plain name, _2 and _3 with the option, that numbering restarts in another collection, and that an empty exception list gives no items in either mode. Finally, exception items should still come ahead of the matching handler's results for the same collection.

@@ -1,7 +1,8 @@
 /*
  * Holds the test being parsed and routes each of its data set collections to a handler. For every
- * collection, any QSPR exceptions in its data sets are reported first. Then the first handler
- * whose regex key matches the collection name adds its own results. _getMimo and
+ * collection, any QSPR exceptions in its data sets are reported first: one per data set, or every
+ * one when the subclass asks for it. Then the first handler whose regex key matches the
+ * collection name adds its own results. _getMimo and
  * GetRxNumberFromTestName pull suffixes out of the test name for subclasses.
  */
 using System.Collections.Generic;
@@ -18,13 +19,23 @@
         }
         protected Test _test;
 
-        protected void ParseDscs(Dictionary<string, DscHandler> handlers, out List<ResultItem> results)
+        /// <summary>
+        /// Collects the results of every data set collection in the test.
+        /// </summary>
+        /// <param name="handlers">Regex patterns for collection names and what handles a match</param>
+        /// <param name="results">Exception and handler results, collection by collection</param>
+        /// <param name="allExceptions">
+        /// When false, only the first exception of each data set is reported. When true, all of them
+        /// are, and a name that repeats within a collection is numbered from its second use on.
+        /// </param>
+        protected void ParseDscs(Dictionary<string, DscHandler> handlers, out List<ResultItem> results,
+            bool allExceptions = false)
         {
             results = new List<ResultItem>();
             // A null collection array is treated as empty, so results stays an empty list.
             foreach (var dsc in _test.DataSetCollection ?? new DataSetCollection[] { })
             {
-                results.AddRange(CheckQsprException(dsc));
+                results.AddRange(CheckQsprException(dsc, allExceptions));
                 // Keys are regex patterns matched anywhere in the collection name. Only the first
                 // matching key in enumeration order handles it; a collection matching no key
                 // contributes only exception results.
@@ -40,24 +51,50 @@
             }
         }
 
-        private List<ResultItem> CheckQsprException(DataSetCollection dsc)
+        private List<ResultItem> CheckQsprException(DataSetCollection dsc, bool allExceptions)
         {
             var results = new List<ResultItem>();
+            var timesSeen = new Dictionary<string, int>();
             foreach (var ds in dsc.DataSet ?? new DataSet[] { })
             {
-                // Only the first exception of each data set is reported, as a FAIL item named like
+                // Only the first exception of each data set is reported, unless allExceptions asks
+                // for every one. Each becomes a FAIL item named like
                 // QSPR_<exception>_IN_<collection>.
                 if (ds.Exceptions == null || ds.Exceptions.Exception == null)
                 {
                     continue;
                 }
-                string name = $@"QSPR_{ds.Exceptions.Exception[0].Name}_IN_{dsc.Name}";
+                foreach (var ex in ds.Exceptions.Exception)
+                {
+                    string name = $@"QSPR_{ex.Name}_IN_{dsc.Name}";
+                    if (allExceptions)
+                    {
+                        name = NumberRepeat(name, timesSeen);
+                    }
 
+                    var result = new ResultItem(_test.UniqueName, name, "0", "0", "1", "FAIL", ex.Description, false);
+                    results.Add(result);
 
-                var result = new ResultItem(_test.UniqueName, name, "0", "0", "1", "FAIL", ds.Exceptions.Exception[0].Description, false);
-                results.Add(result);
+                    if (!allExceptions)
+                    {
+                        break;
+                    }
+                }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Keeps repeated result names apart: the first use of a name returns it unchanged, the
+        /// second returns name_2, the third name_3 and so on.
+        /// </summary>
+        private static string NumberRepeat(string name, Dictionary<string, int> timesSeen)
+        {
+            int seen;
+            timesSeen.TryGetValue(name, out seen);
+            seen++;
+            timesSeen[name] = seen;
+            return seen == 1 ? name : $"{name}_{seen}";
         }
 
         protected string _getMimo()
